When caching a chromatogram fails partway through, the partly written temp file stays on disk and nothing ever cleans it up, so repeated failures fill the temp folder. A failed attempt should leave no temp file behind, and the caller should still get E_FAIL.

SetCashMassChromatogram records the temp file in _micForMzListCash only once the writing has succeeded. If writing throws, the key is not added, and the catch simply returns E_FAIL. By then the file may already exist under tmpFilePath, empty or half written. Its path lives only in a local variable, so once the method returns nothing knows about the file, and clearing the cache cannot reach it. The caller in QtflRawDataMain calls this method without looking at the result, so the leftover goes unnoticed. The most likely cause of such a failure, a full disk, is also the case where leftovers hurt most.

The catch is the right place to clean up, because it still has tmpFilePath and every failure passes through it. Adding the key before writing would also make the file reachable, but then a lookup could find an entry whose file is incomplete, which is worse than a plain miss. I keep the order as it is: the entry appears only after a good write.

The deletion can fail too, for instance if another process holds the file. Today the method turns failures into E_FAIL, and a cleanup error must not escape in its place, so the deletion gets its own try and its exception is swallowed. In that rare case the file does stay behind. If the failure comes before the file is created, File.Delete does nothing for a missing file, provided the temp folder itself exists.

Take key "1;2;100;200;" and a disk that fills up during the write. At present the result is E_FAIL, no entry for the key, and one orphaned file. With the cleanup it is E_FAIL, no entry and no file. When the write succeeds, the result is S_OK and the file stays, as it does now. A test should make the chromatogram's serialization throw, then check for E_FAIL, for ContainsKey returning false, and for no new .MulitChromato file in the temp folder. The remarks should mention the cleanup as well.

@@ -134,6 +134,7 @@
         /// <returns>IoModule함수결과.</returns>
         /// <remarks>
         /// 誤使用に強くするため、既存のキャッシュをクリアしてから、Tmpファイルを作成している。
+        /// 途中で失敗した場合は、作成途中のTmpファイルを削除してからE_FAILを返す。
         /// </remarks>
         internal IoModuleResult SetCashMassChromatogram(MassChromatogramObject chrom, String cashKey)
         {
@@ -159,12 +160,23 @@
 
                 //キャッシュにTempファイルのフルパスを格納する
                 _micForMzListCash.Add(cashKey, tmpFilePath);
-                // If writing throws, the key is not added, and any earlier entry for it has
-                // already been removed.
+                // If writing throws, the key is not added, any earlier entry for it has already
+                // been removed, and the catch below deletes the partly written file.
                 return IoModuleResult.S_OK;
             }
             catch (Exception)
             {
+                // No entry refers to tmpFilePath at this point, so this is the last chance to
+                // delete the file. File.Delete does not throw when it was never created.
+                try
+                {
+                    File.Delete(tmpFilePath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the original failure, which is reported
+                    // as E_FAIL below.
+                }
                 return IoModuleResult.E_FAIL;
             }
         }
